The parser's internal event data cannot say whether an alarm limit was ever recorded. An unset low limit reads back as the smallest short and an unset high limit as the largest, so a genuine limit at either extreme looks exactly like no limit at all. We want parser code to be able to ask, for a given alarm type and channel, whether the low or the high limit has been recorded. The two limits of one alarm should also be held together instead of in separate stores. Existing limit reads and writes must return what they return today.

The alarm presets live in two dictionaries, m_presetHighAlarmsMap and m_presetLowAlarmsMap, each keyed by a tuple of alarm type and channel and each holding a plain short. The getters check for the key and, when it is absent, return short.MinValue for a low limit and short.MaxValue for a high one. The comment in the low getter already admits the consequence: callers cannot tell a limit that was never set from one that really is short.MinValue. The same is true at the other end for the high side.

The information is not lost inside the class, because a missing key and a stored extreme are different states of the dictionary. It is lost at the boundary, where both states collapse into the same short. Since the maps are private, nothing outside can look past that return value. The need is therefore for a question the class does not answer today, namely whether a given side has been recorded, rather than for a different number from the existing reads.

Changing what the getters return is the wrong way to get there. Making them return a nullable short would express the difference neatly, but any code that compares the result or stores it in a short would have to change with it. Throwing for an unset limit would be worse, since an unset limit is an ordinary state at the start of an event. So the two getters keep their return type and their fallback values, and the new question gets its own pair of methods, HasLowAlarmLimit and HasHighAlarmLimit, with the same parameters as the reads they accompany.

The smallest version of this would add a key check against each existing map. That works, but it leaves two dictionaries with identical keys describing the two halves of one setting, and now four readers to keep in step with them. I prefer to hold one entry per alarm type and channel, with a nullable low and a nullable high inside it. Null then means not recorded, and both the fallback in the getter and the answer in the new method come from that one stored value, so they cannot drift apart.

The entry is a small private class, AlarmLimits, rather than a struct. The setters need to update one side and leave the other alone, and with a reference type they can fetch the entry and assign a property. With a struct stored as a dictionary value I would have to copy it out, change it and write it back, which is easy to get wrong when somebody touches the code later. The class is nested and private because nothing beyond these methods has a reason to handle it.

The one new trap in sharing an entry is that its existence no longer means a particular side is set. Today a key in the low map proves a low limit; in the merged map a key may be there only because the high limit arrived first. The presence methods must therefore check the side itself, not just the entry, and the getters must fall back when the entry is missing and also when the entry exists with that side still null. The null-conditional read followed by a null-coalescing fallback covers both cases in a single expression.

Take an alarm type on channel 2 with nothing recorded. Under the present lines the low read gives -32768 and the high read gives 32767. If a low limit of -32768 is then stored, the low read still gives -32768, and nothing has visibly changed. Under the new lines both reads give the same numbers in both situations, but HasLowAlarmLimit answers false before the set and true after it, while HasHighAlarmLimit stays false throughout.

A second example exercises the shared entry. Setting only a high limit of 120 on channel 0 puts one value in the high map today, and a low read finds no key in the other map and gives -32768. With the merged map the low read does find an entry, sees a null low side, and still gives -32768. HasHighAlarmLimit is true and HasLowAlarmLimit is false. If a low limit of 50 follows, the same entry is reused and the high side keeps its 120.

The setters have to create the entry on first use and otherwise reuse the existing one. Replacing the entry on every call would be a real regression, because recording a low limit would wipe the high limit already there. So each setter looks up the key, adds a fresh entry only when the lookup fails, and then assigns its own side. A repeated set of the same side overwrites it, which keeps the present rule that only the latest limit counts.

The key stays as it is. Tuple compares by value, so a tuple built freshly on each call still finds the stored entry, and the channel still defaults to 0 for alarm types without a numbered channel. The new methods use that same default, so a caller who leaves the channel out when writing and when asking reaches the same entry. Asking a question adds nothing to the map, so a presence check can never make a limit look recorded afterwards.

I leave the alarm enable state out of this. It sits in its own map, and a missing type or channel there reads back as Disabled; it is a different kind of value with no twin dictionary beside it. Pulling it into the same entry would widen the work without helping anyone tell a recorded limit from an unset one. It would also invite the idea that a recorded limit says something about whether the alarm is on, which it does not.

Some comments become false and need to move with the code. The low getter must stop saying that callers cannot tell the two cases apart and should point to the presence method. The high setter explains the independence of the two sides by their living in separate maps; the independence remains, but the reason becomes that each setter assigns only its own side of the shared entry. The low setter's remark about replacing an entry also needs to speak of one side instead.

The effect on the rest of the program should be small. The base parser and M2Parser both create InternalData with a parameterless constructor, and the new map is initialised in place just as the old ones are, so construction is unaffected. Code that reads or sets limits keeps the same signatures and results. Whether any current reader should now switch to the presence check, for instance before showing a limit, still has to be checked separately; nothing obliges it to.

Tests should pin the reads first: unset low and high give the two extremes, a set value comes back, and a second set wins. Then they should cover the new question: false before any set, true after storing an ordinary value, and true after storing the extreme itself, which is the case that motivates this. The most valuable one sets the two sides in either order on the same type and channel and checks that neither disturbs the other. A last one should confirm that a limit on one channel leaves another channel unrecorded.

@@ -612,18 +612,22 @@
             public SyncState SyncState;
 
             /// <summary>
-            /// Preset high limits keyed by alarm type and channel. Only the latest value per key is
-            /// kept, and a missing key reads back as short.MaxValue.
-            /// </summary>
-            private readonly Dictionary<Tuple<AlarmType, short>, short> m_presetHighAlarmsMap
-                = new Dictionary<Tuple<AlarmType, short>, short>();
-
-            /// <summary>
-            /// Preset low limits keyed by alarm type and channel. Only the latest value per key is
-            /// kept, and a missing key reads back as short.MinValue.
-            /// </summary>
-            private readonly Dictionary<Tuple<AlarmType, short>, short> m_presetLowAlarmsMap
-                = new Dictionary<Tuple<AlarmType, short>, short>();
+            /// Preset limits of one alarm type on one channel. A side stays null until a limit is
+            /// recorded for it.
+            /// </summary>
+            private sealed class AlarmLimits
+            {
+                public short? Low { get; set; }
+
+                public short? High { get; set; }
+            }
+
+            /// <summary>
+            /// Preset limits keyed by alarm type and channel. An entry is added by the first limit
+            /// recorded for its key, and only the latest value of each side is kept.
+            /// </summary>
+            private readonly Dictionary<Tuple<AlarmType, short>, AlarmLimits> m_presetAlarmLimitsMap
+                = new Dictionary<Tuple<AlarmType, short>, AlarmLimits>();
 
             /// <summary>
             /// Enable state per alarm type, then per channel. A missing type or channel reads back
@@ -750,13 +754,22 @@
                 var key = Tuple.Create(alarmType, channel);
 
                 // A missing limit is reported as short.MinValue, the lowest value a short can
-                // hold. Read as a low limit it means nothing can fall below it, so callers cannot
-                // tell "never set" from a limit that really is short.MinValue.
-                if (!m_presetLowAlarmsMap.ContainsKey(key))
-                    return short.MinValue;
-
-                // Only reached when the key exists, so the indexer cannot throw here.
-                return m_presetLowAlarmsMap[key];
+                // hold. Read as a low limit it means nothing can fall below it. Callers that must
+                // tell "never set" from a recorded short.MinValue ask HasLowAlarmLimit.
+                m_presetAlarmLimitsMap.TryGetValue(key, out var limits);
+                return limits?.Low ?? short.MinValue;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a low alarm limit has been recorded
+            /// </summary>
+            public bool HasLowAlarmLimit(AlarmType alarmType, short channel = 0)
+            {
+                var key = Tuple.Create(alarmType, channel);
+
+                // The entry may exist for the high limit alone, so the low side itself is checked.
+                m_presetAlarmLimitsMap.TryGetValue(key, out var limits);
+                return limits?.Low != null;
             }
 
             /// <summary>
@@ -768,13 +781,16 @@
                 // channel overwrites the earlier limit.
                 var key = Tuple.Create(alarmType, channel);
 
-                // The key is the pair of alarm type and channel. Tuple compares by value, so a
-                // newly created tuple with the same two members finds the existing entry, and a
-                // repeated setting replaces it, keeping only the most recent limit.
-                if (m_presetLowAlarmsMap.ContainsKey(key))
-                    m_presetLowAlarmsMap[key] = value;
-                else
-                    m_presetLowAlarmsMap.Add(key, value);
+                // Tuple compares by value, so a newly created tuple with the same two members
+                // finds the existing entry. That entry is reused, not replaced, because it may
+                // already hold the high limit.
+                if (!m_presetAlarmLimitsMap.TryGetValue(key, out var limits))
+                {
+                    limits = new AlarmLimits();
+                    m_presetAlarmLimitsMap.Add(key, limits);
+                }
+
+                limits.Low = value;
             }
 
             /// <summary>
@@ -787,14 +803,22 @@
                 var key = Tuple.Create(alarmType, channel);
 
                 // A missing limit is reported as short.MaxValue, so an unset high limit means no
-                // value can rise above it. It mirrors the low-limit sentinel, and callers
-                // comparing against these values should treat the two extremes as "no limit
-                // recorded".
-                if (!m_presetHighAlarmsMap.ContainsKey(key))
-                    return short.MaxValue;
-
-                // Only reached when the key exists, so the indexer cannot throw here.
-                return m_presetHighAlarmsMap[key];
+                // value can rise above it. It mirrors the low-limit sentinel, and
+                // HasHighAlarmLimit tells it from a recorded short.MaxValue.
+                m_presetAlarmLimitsMap.TryGetValue(key, out var limits);
+                return limits?.High ?? short.MaxValue;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a high alarm limit has been recorded
+            /// </summary>
+            public bool HasHighAlarmLimit(AlarmType alarmType, short channel = 0)
+            {
+                var key = Tuple.Create(alarmType, channel);
+
+                // The entry may exist for the low limit alone, so the high side itself is checked.
+                m_presetAlarmLimitsMap.TryGetValue(key, out var limits);
+                return limits?.High != null;
             }
 
             /// <summary>
@@ -806,12 +830,15 @@
                 // type and channel replaces the earlier high limit.
                 var key = Tuple.Create(alarmType, channel);
 
-                // Same replace-or-add rule as the low limits. Low and high limits live in separate
-                // maps, so setting one side never changes or implies the other.
-                if (m_presetHighAlarmsMap.ContainsKey(key))
-                    m_presetHighAlarmsMap[key] = value;
-                else
-                    m_presetHighAlarmsMap.Add(key, value);
+                // Same reuse-or-add rule as the low limits. Both limits share one entry, but only
+                // the high side is assigned here, so setting it never changes or implies the low.
+                if (!m_presetAlarmLimitsMap.TryGetValue(key, out var limits))
+                {
+                    limits = new AlarmLimits();
+                    m_presetAlarmLimitsMap.Add(key, limits);
+                }
+
+                limits.High = value;
             }
 
             /// <summary>
